The schedule migration clears the rounds of every senior and junior preset, even for field sizes the official tables do not cover, which leaves such presets without a schedule. Presets for uncovered field sizes, and competitions built on them, should keep what they have.

The cleanup of preset rounds filters only on eliminationSet.Code being SENIOR or JUNIOR_NEO. It never asks whether the variant's StartingSkaterCount has rows in @targets. The replacement rounds are probably built from @targets alone, so a variant whose size is missing there loses its rounds and gets nothing back. The capture of competitions has the same blind spot: a configuration qualifies when its starting count, lap total and finalist count equal the variant's and the remaining checks pass, whether or not an official schedule exists for that size.

I want coverage decided by @targets itself, matching on both Code and StartingCount. Writing a numeric range into the two filters would be shorter, but it would repeat what the target rows already say and could drift from them. The code list in the cleanup becomes redundant once the match on target.Code is there, so the EXISTS test can replace it. An EXISTS also suits @targets better than a join, because one field size can have several rows, one per elimination lap, and a join would repeat the variant.

Take a SENIOR variant for 26 skaters, assuming @targets has no row for that size. Under the present filter its code matches and all its rounds go. With the new one the EXISTS finds nothing and the rounds stay. A SENIOR variant for 12 skaters that does have target rows is cleared in both cases, ready for the official rounds. A competition based on the 26-skater variant can land in the eligible set today; with the extra condition it cannot, so its snapshot is not rewritten.

Both places have to move together. If only the cleanup changed, uncovered competitions would still be picked for a refresh that has nothing official to offer them. A test should seed one covered and one uncovered variant, each with a matching competition free of timing data, and check that only the covered pair changes. It still has to be checked whether any database really holds such extra sizes.

@@ -82,6 +82,13 @@
     AND configuration.StartingSkaterCount = variant.StartingSkaterCount
     AND configuration.TotalLaps = variant.TotalLaps
     AND configuration.FinalistCount = variant.FinalistCount
+    -- Field sizes without an official schedule have nothing to refresh from.
+    AND EXISTS
+    (
+        SELECT 1 FROM @targets AS target
+        WHERE target.Code = eliminationSet.Code
+            AND target.StartingCount = variant.StartingSkaterCount
+    )
     AND NOT EXISTS
     (
         SELECT [Sequence], EliminationLap, PlannedEliminationCount
@@ -152,7 +159,14 @@
     ON variant.EliminationSetVariantId = roundDefinition.EliminationSetVariantId
 INNER JOIN dbo.EliminationSet AS eliminationSet
     ON eliminationSet.EliminationSetId = variant.EliminationSetId
-WHERE eliminationSet.Code IN ('SENIOR', 'JUNIOR_NEO');
+-- Clear only the field sizes that the official tables cover;
+-- any other variant keeps its existing rounds.
+WHERE EXISTS
+(
+    SELECT 1 FROM @targets AS target
+    WHERE target.Code = eliminationSet.Code
+        AND target.StartingCount = variant.StartingSkaterCount
+);
 
 ;WITH drops AS
 (
